When a friendly battle challenge is taken or cancelled, the clan feed does not remove that challenge's row, and a follow-up message that names no challenge can remove an unrelated one. The follow-up should remove only the challenge whose message id it names.

JoinFriendlyBattleReceived adds a row for a "create" message. Any other friendly battle message is meant to name the challenge it settles through targetSiegeMessageId. The loop, however, compares that value with the challenge's own targetSiegeMessageId, not with the challenge's message id. A challenge is probably sent with no target, since it is the message being referred to. As a result, a real follow-up never matches, and the row and the initiator's waiting state stay put.

There is a worse case. When a follow-up arrives with an empty target, C# string equality treats null == null as true. The first challenge in the feed is then removed, and if that challenge belongs to this player, OnFriendlyBattleCancel ends a wait it should not end.

Here is an example. Suppose challenge A has id "m1" and challenge B has id "m2", both with a null target. A follow-up targeting "m2" currently removes nothing. A follow-up with a null target currently removes A. After the fix, the first removes B and the second removes nothing.

The file already has FindEntry, which looks up a row by message id. It returns null for a null or empty id, which covers the empty-target case without extra code. Casting its result to FriendlyBattleEntryData also means a stray id that happens to match a chat or donation row is ignored rather than removing the wrong kind of row. Fixing only the comparison inside the loop would still need a separate guard for empty ids, and the hand-written scan would duplicate FindEntry. So I replace the loop with a lookup and an early return.

The rest of the path stays as it is. The row is removed from entries, OnFriendlyBattleCancel is called when InitiatingPlayer is this player's PublicProfileID, and RefreshList runs afterwards. The summary comment needs to say plainly that the target is the challenge's message id and that an unmatched follow-up changes nothing.

A test should cover three cases. A follow-up carrying a challenge's id removes exactly that row. A follow-up with an empty target leaves every row and waitingForFriendlyBattle untouched. A follow-up for this player's own challenge clears the wait.

@@ -115,8 +115,9 @@
 
         /// <summary>
         /// A "create" message is a challenge and gets a row. Any other friendly battle message
-        /// means the challenge it names through targetSiegeMessageId was taken, so its row goes;
-        /// when that was this player's own challenge, the wait is over.
+        /// carries the message id of a challenge in targetSiegeMessageId and means that challenge
+        /// was taken, so its row goes; when that was this player's own challenge, the wait is over.
+        /// A message naming no challenge in the feed changes nothing.
         /// </summary>
         public void JoinFriendlyBattleReceived(SiegeMessage message)
         {
@@ -126,20 +127,18 @@
                 return;
             }
 
-            foreach (VirtualEntryData entry in entries)
-            {
-                FriendlyBattleEntryData challenge = entry as FriendlyBattleEntryData;
-                if (challenge != null && challenge.Message.targetSiegeMessageId == message.targetSiegeMessageId)
-                {
-                    entries.Remove(entry);
-                    if (challenge.Message.InitiatingPlayer == GameMaster.instance.pmc.player.PublicProfileID)
-                    {
-                        OnFriendlyBattleCancel();
-                    }
-                    RefreshList();
-                    break;
-                }
-            }
+            FriendlyBattleEntryData challenge = FindEntry(message.targetSiegeMessageId) as FriendlyBattleEntryData;
+            if (challenge == null)
+            {
+                return;
+            }
+
+            entries.Remove(challenge);
+            if (challenge.Message.InitiatingPlayer == GameMaster.instance.pmc.player.PublicProfileID)
+            {
+                OnFriendlyBattleCancel();
+            }
+            RefreshList();
         }
 
         /// <summary>
